The debug log of the preview animations is too thin to follow what happened on screen. A slide and an edge bounce write the same direction line and the same finish line, so they cannot be told apart. An ignored direction leaves no trace, a slide refused for a null argument does not say which one, and stopping a running motion does not say what was cut short or when. Please make the log identify each motion from request to end, with elapsed time and reasons for skips. Animation behaviour must stay unchanged; only log text may differ.

The class drives two kinds of visible motion through one position animation: the six-argument Play slides two images past each other, and the two-argument Play nudges a single image at an edge. Both open with the identical message "direction: ..." and both end in the same handler, which writes "Finished !!!". Anyone reading a log therefore sees a direction and an ending, but not which motion either of them belongs to.

There are quieter gaps as well. In both overloads the switch accepts Up and Down and returns for anything else without a word. From the log, a request with a sideways direction looks like a motion that began and then vanished. The null branch of the slide tests five arguments together and reports only "params is null", which leaves the reader to guess which of the five was missing.

Stop has the least obvious gap. It writes the value of hidePreviousView and then detaches the Finished handler before stopping, clearing and disposing the animation. Once the handler is detached, no finish message can follow for the motion that was under way. So an interrupted motion has a beginning in the log and no end, and the Stop line does not mention that anything was running. The full view animator calls Stop(true), so this is a path the program really takes.

Changing the message texts alone would fix the opening lines but not the closing ones. The finish handler receives only a sender and EventArgs, and neither tells it whether a slide or a bounce has just completed. Something has to remember that between the start and the end. I keep a short name such as "Slide Up" in a field, together with the tick count taken at the start, and both exist purely for the log.

I considered giving the slide and the bounce separate Finished handlers, since that would also identify the motion. It would mean attaching and detaching handlers per motion, and Stop would have to know which one to remove. That touches how the animation is wired merely to obtain a better message, and a mistake there would break the hiding that the handler performs. A remembered name cannot affect the animation at all.

For the elapsed time I use Environment.TickCount, which needs no further import because System is already in scope for EventArgs. Wall clock time would be wrong if the clock were adjusted in the middle of a motion. The tick count can wrap around, so I do the subtraction in an unchecked expression, which yields the right difference across the wrap. The figure is a diagnostic with ordinary system timer precision, and nothing makes a decision based on it.

The start is recorded just before positionAnimation.Play() rather than after it. That way the handler always finds the name of the motion it is ending, even if the event were to arrive very promptly. The cost is that the elapsed time includes the call to Play itself, which should be negligible next to the 833 that the slide's moves run for. The message says "Starting", which is accurate at that point.

Take a bounce with direction Up. Under the present lines the overload writes "direction: Up" and the handler later writes "Finished !!!", and a slide with direction Up gives the same two texts. Under the new lines the bounce writes "Bounce direction: Up", then "Starting Bounce Up", and at the end "Finished !!! Bounce Up after N ms", where N is the measured time. The slide says Slide in all three places and also records the previous and current tile ids with their icons, which helps when the wrong picture appears.

Now take a slide with direction Down where only previousTile is null. Today that gives "direction: Down" and then "params is null". With the new lines the error reads "params is null, Slide Down skipped." followed by the state of each argument, with "previousTile null: True" and the other four False. I report every argument instead of stopping at the first null, because two may be missing at once and the second would otherwise stay hidden. The checks use the same null comparison on the same typed parameters as the condition above, so the message agrees with the branch that was taken.

In Stop I test the remembered name rather than the playing state to decide whether a motion is being ended. An animation may have run its course while its Finished event is still to be delivered, and in that moment it is probably no longer reported as playing. Detaching the handler then loses the ending just the same. With the name as the criterion that case is logged too, and the first Stop line carries the playing flag, so the two situations can be distinguished.

A related case arises when a new Play follows a motion that is no longer playing but has not yet reported its end. InitializeAnimator probably calls Stop only for an animation that is still playing, so the old name would simply be overwritten. I let the start helper notice a leftover name and write it out first. Every started motion then gets either a finish line, a stop line or this notice, and that pairing is what makes the log trustworthy.

The name has to be cleared at each ending. The finish handler writes its message first and clears the name afterwards, then hides the previous preview and the focus indicator exactly as it does today. Stop clears it inside the branch where the animation exists. If Stop is called twice, or after a normal finish, the second call only writes its first line, with playing False, and claims no interruption.

I keep the familiar fragments "direction:", "params is null", "previewImage is null", "Stop:" and "Finished !!!" inside the richer messages, so a search for them still finds the right lines. The levels stay as they are too: errors for null arguments, debug for the rest. An ignored direction is logged at debug, because the existing comment beside the return treats it as an expected case and not a fault. No signature changes, so the preview's call to the two-argument Play and the full view's Stop(true) compile and behave as before.

A test would need a way to capture the logger, which I would still have to check for. If there is one, it should pin down that a slide and a bounce with the same direction give different start and finish texts, that a sideways direction gives a skip message and starts nothing, and that each null argument is flagged individually. It should also check that stopping in the middle of a motion names that motion once, and that a second Stop names none. Alongside that, the calls that hide the preview and the indicator should still happen once per finish.

@@ -27,9 +27,23 @@
         /// Has no Finished handler; Stop disposes it together with positionAnimation.
         /// </summary>
         private AnimationExtension alphaAnimation = null;
+        /// <summary>
+        /// Value of motionName while no motion is under way.
+        /// </summary>
+        private const string NoMotion = "no motion";
+        /// <summary>
+        /// Names the motion on positionAnimation, for example "Slide Up", so that the logs written
+        /// at its end can tell a slide from a bounce. Used for logging only.
+        /// </summary>
+        private string motionName = NoMotion;
+        /// <summary>
+        /// Environment.TickCount at the start of the motion in motionName. Used for logging only.
+        /// </summary>
+        private int motionStartTick = 0;
+
         internal void Play(FocusMoveDirection direction, ImageView previousPreviewImage, ImageView previewImage, ImageView previousDimImage, Tile currentTile, Tile previousTile)
         {
-            FSLogger.Debug($"direction: {direction}");
+            FSLogger.Debug($"Slide direction: {direction}");
 
             // Any null image or tile, including a missing neighbour tile from Preview.Update,
             // skips the whole slide and only logs an error.
@@ -41,6 +55,7 @@
                     case FocusMoveDirection.Down:
                         break;
                     default:
+                        FSLogger.Debug($"Slide skipped, unhandled direction: {direction}");
                         return; // dim management not here
                 }
 
@@ -103,6 +118,10 @@
                         0, 833, GUIDef.PORTLAND_BASIC);
 
                 }
+                FSLogger.Debug($"Slide previous tile: {previousTile.InstanceID}, icon: {previousTile.CurrentElement.FocusedIcon}");
+                FSLogger.Debug($"Slide current tile: {currentTile.InstanceID}, icon: {currentTile.CurrentElement.FocusedIcon}");
+                MarkMotionStart("Slide", direction);
+
                 // Both position moves belong to one animation, so they start and end together.
                 positionAnimation.Play();
 
@@ -116,7 +135,13 @@
             }
             else
             {
-                FSLogger.Error("params is null");
+                // Every argument is reported, because more than one can be missing at once.
+                FSLogger.Error($"params is null, Slide {direction} skipped."
+                    + $" previousPreviewImage null: {previousPreviewImage == null},"
+                    + $" previewImage null: {previewImage == null},"
+                    + $" previousDimImage null: {previousDimImage == null},"
+                    + $" currentTile null: {currentTile == null},"
+                    + $" previousTile null: {previousTile == null}");
             }
         }
         /// <summary>
@@ -127,10 +152,17 @@
         /// </summary>
         internal void Stop(bool hidePreviousView = false)
         {
-            FSLogger.Debug($"Stop: {hidePreviousView}");
+            FSLogger.Debug($"Stop: {hidePreviousView}, playing: {IsPlaying()}");
 
             if (positionAnimation != null)
             {
+                // The handler is detached below, so a motion ended here never gets a Finished log.
+                if (motionName != NoMotion)
+                {
+                    FSLogger.Debug($"Stop ends {DescribeMotion()}, before Finished");
+                    motionName = NoMotion;
+                }
+
                 positionAnimation.Finished -= OnPositionAnimationFinished;
                 positionAnimation.Stop();
                 positionAnimation.Clear();
@@ -186,18 +218,51 @@
         /// </summary>
         private void OnPositionAnimationFinished(object sender, EventArgs e)
         {
-            FSLogger.Debug("Finished !!!");
+            FSLogger.Debug($"Finished !!! {DescribeMotion()}");
+            motionName = NoMotion;
             Singleton<Preview>.GetInstance().HidePreviousPreview();
             Singleton<Indicator>.GetInstance().HideFocusIndicator(); //하단 인디케이터 깜박임 삭제
         }
 
         /// <summary>
+        /// Records and logs the motion that is about to start on positionAnimation. Called just
+        /// before Play() on the animation, so the Finished log always finds the right name.
+        /// </summary>
+        private void MarkMotionStart(string motion, FocusMoveDirection direction)
+        {
+            if (motionName != NoMotion)
+            {
+                // The earlier motion was neither stopped nor reported as finished.
+                FSLogger.Debug($"No Finished received for {DescribeMotion()}");
+            }
+
+            motionName = $"{motion} {direction}";
+            motionStartTick = Environment.TickCount;
+            FSLogger.Debug($"Starting {motionName}");
+        }
+
+        /// <summary>
+        /// Text for the log: the current motion and the time since its start.
+        /// </summary>
+        private string DescribeMotion()
+        {
+            if (motionName == NoMotion)
+            {
+                return NoMotion;
+            }
+
+            // TickCount can wrap around; the unchecked difference is still right.
+            int elapsed = unchecked(Environment.TickCount - motionStartTick);
+            return $"{motionName} after {elapsed} ms";
+        }
+
+        /// <summary>
         /// Edge bounce on one image: it is placed at the origin, shown, pushed 80 up or down, then
         /// brought back to 0.
         /// </summary>
         internal void Play(FocusMoveDirection direction, ImageView previewImage)
         {
-            FSLogger.Debug($"direction: {direction}");
+            FSLogger.Debug($"Bounce direction: {direction}");
 
             if (previewImage != null)
             {
@@ -207,6 +272,7 @@
                     case FocusMoveDirection.Down:
                         break;
                     default:
+                        FSLogger.Debug($"Bounce skipped, unhandled direction: {direction}");
                         return; // dim management not here
                 }
 
@@ -235,11 +301,12 @@
                     positionAnimation.AnimationToExtension(previewImage, "PositionY", 0,
                         333, 666, GUIDef.PORTLAND_BASIC);
                 }
+                MarkMotionStart("Bounce", direction);
                 positionAnimation.Play();
             }
             else
             {
-                FSLogger.Error("previewImage is null");
+                FSLogger.Error($"previewImage is null, Bounce {direction} skipped");
             }
         }
         /// <summary>
